The city map keeps using the set of map points it gathered on the first lookup. A point added under the manager later is never found: the lookup settles for a less specific point, or warns that the map has no point and returns nothing. A point moved out from under the manager is still returned. This also affects edit mode, where designers add and move points.

Lookups should find points added later, from the next frame at the latest during play, and should ignore points that have left. Repeated failed lookups must stay cheap. Existing matching rules and the warning text stay as they are.

The cause is in `Init`. It calls `GetComponentsInChildren` only when `m_mapPoints` is null or its `Count` is 0. Once a single point has been collected, that condition is never true again unless something empties the list, so the contents are fixed at whatever existed on the first lookup. The class carries `[ExecuteInEditMode]`, so the same stale list can survive while a designer is still arranging points in the editor.

The stale list does harm in two ways. If a more specific point arrives later, `GetPointForMap` never considers it, and the fallback it already knows is returned without any message. If the only point for a map arrives later, `found` stays null, the on-screen warning claims that the map has no such point, and the second search over the same list also gives null. The warning then sends a designer looking for a mistake that does not exist.

There is a smaller problem in the opposite direction. The loop condition tests `mapPoint` for truth, which rejects destroyed Unity objects, but it accepts a live point that has been moved to another parent. Such a point stays in the list, so it is still a candidate although it no longer belongs to this manager.

The simplest cure is to collect the points on every lookup, but that walks the whole child hierarchy even when the list already holds the right answer. I know that `UICityMapPathfindingManager` exposes this manager through its `MapPointsManager` property, so lookups probably also come from route calculations, where many can happen together. I would rather pay for a new collection only when the cached list fails to give a good answer.

Another option is Unity's `OnTransformChildrenChanged` message, which could mark the list as out of date. It reports changes to the direct children only, while `GetComponentsInChildren` gathers points at any depth. A point added under an intermediate group object would still be missed, and so would a point component added to an existing child. Reacting to an unsatisfying lookup covers all of these cases with one mechanism.

That requires the search to say how good its result is. I move the loop into a private `FindPoint` with an `out bool isFullMatch`. The flag starts as true, so a return from inside the loop reports a full match, and it becomes false only when the loop runs to its end. In that case `found` is either a point for the map without a start point, or null. Without a requested start point, any point for the map is a full match.

`GetPointForMap` then searches once in the current list. If the match is not full, it collects the points again and repeats the search. The warning comes after this second attempt, so it describes the current hierarchy rather than an old one. The final fallback calls `FindPoint` with `StartPointID.Empty` directly instead of re-entering `GetPointForMap`. The world map redirection has already been applied to `data` by then, and re-entering could trigger another pointless collection in edit mode.

Some lookups never get a full match, for example when a map deliberately has only a point without a start point and callers ask for a named one. Collecting for each of those calls would bring back the cost I want to avoid. `CollectPoints` therefore records `Time.frameCount`, and in play mode a failed lookup collects again only if the last collection happened in a different frame. The price is that a point created in the same frame as a collection, but after it, may be missed until the next frame. In edit mode the frame counter is not a dependable clock, so the limit does not apply there.

Suppose the list holds one point, A, for a map called Market, and A has no start point. Point B, named NorthGate, is added for the same map some frames later. A request for Market with NorthGate currently finds `Count` equal to 1, skips the collection and returns A. Under the new lines the first search gives A with `isFullMatch` false, the points are collected again, and the second search returns B. If B is never added, the second search gives A again, so the result is the same as today and no warning appears.

Now suppose the list holds only points for other maps when B is added. The same request currently leaves `found` null, shows the warning and returns null. With the new lines the second search returns B and the warning is not shown. If Market really has no point, the warning still appears with its present text and the result is still null.

For moved points, the loop condition gains `mapPoint.transform.IsChildOf(transform)`. I place it after the comparison of map IDs, so the parent chain is walked only for points of the requested map. A lookup that loses its only candidate this way is no longer a full match, so it leads to a new collection that drops the moved point from the list. One limit remains: when a cached point is still a full match, an equally good point added earlier in the hierarchy does not displace it. I accept that, because the cached answer is still correct.

Tests should add a nested point after a first lookup and expect it from a lookup in the next frame, both with and without a requested start point. They should also move a point to another parent and expect it not to be returned. A further test should pin that a map with only a point without a start point still returns that point for a named request, without a warning. The last should check that several failed lookups in one play-mode frame cause at most one collection while the list is not empty. An empty list is still scanned by `Init` on every lookup, as it is now.

@@ -1,7 +1,8 @@
 /*
  * Finds the city map point that stands for a given game map, optionally matching a specific start
- * point. Points are collected once from the children, and requests for the world map are
- * redirected to its minimap version. If the requested start point matches nothing, the result is a
+ * point. Points are collected from the children, and collected again when a lookup finds no full
+ * match. Requests for the world map are redirected to its minimap version.
+ * If the requested start point matches nothing, the result is a
  * point with no start point, or failing that any point for the map.
  */
 using System;
@@ -20,14 +21,24 @@
     {
         private List<UICityMapMapPoint> m_mapPoints = new List<UICityMapMapPoint>();
 
+        // Frame of the last collection, so that failed lookups do not collect repeatedly in one frame.
+        private int m_lastCollectFrame = -1;
+
         public void Init()
         {
-            // Children, inactive ones included, are scanned only while the list is empty, so
-            // points added after the first scan are not seen.
+            // Only an empty list is filled here. Points added later are picked up by
+            // GetPointForMap when the current list gives no full match.
             if (m_mapPoints == null || m_mapPoints.Count == 0)
             {
-                this.GetComponentsInChildren<UICityMapMapPoint>(true, m_mapPoints);
+                CollectPoints();
             }
+        }
+
+        private void CollectPoints()
+        {
+            // Replaces the contents of the list. Inactive children are included.
+            this.GetComponentsInChildren<UICityMapMapPoint>(true, m_mapPoints);
+            m_lastCollectFrame = UnityEngine.Time.frameCount;
         }
 
         public UICityMapMapPoint GetPointForMap(MapGameData data)
@@ -39,22 +50,53 @@
         {
             Init();
 
-            UICityMapMapPoint found = null;
-
             //in the case where we're traveling to the 'world space',
             //we actually want to look for the 'minimap' version of the map.
             if (data.ID == WorldMap.Instance.GetWorldMapGameData().Data.ID)
             {
                 // World map requests are swapped for the minimap version of the world map, so the
-                // loop compares against that version's ID.
+                // search compares against that version's ID.
                 data = WorldMap.Instance.GetWorldMapGameData(false).Data;
             }
+
+            bool isFullMatch;
+            UICityMapMapPoint found = FindPoint(data, startPoint, out isFullMatch);
+
+            // The list may be out of date, so anything less than a full match is searched for again
+            // in a fresh collection. In play mode this happens at most once per frame.
+            if (!isFullMatch && (!UnityEngine.Application.isPlaying || m_lastCollectFrame != UnityEngine.Time.frameCount))
+            {
+                CollectPoints();
+                found = FindPoint(data, startPoint, out isFullMatch);
+            }
+
+            // Example: asking for a named start point that no point carries returns a matching
+            // point without a start point, if one exists. Otherwise it warns and searches again
+            // with no start point, which gives the first point for the map or null.
+            if (found == null && !startPoint.IsEmpty)
+            {
+                UIDebug.LogOnScreenWarning("Map '" + data.DebugName + "' does not have a Map Point on the City Map for '" + startPoint + "'. Falling back on an arbitrary point for that map.", UIDebug.Department.Design, 10f);
+
+                return FindPoint(data, StartPointID.Empty, out isFullMatch);
+            }
+
+            return found;
+        }
+
+        private UICityMapMapPoint FindPoint(MapGameData data, StartPointID startPoint, out bool isFullMatch)
+        {
+            UICityMapMapPoint found = null;
+
+            // Every return from inside the loop is a full match.
+            isFullMatch = true;
 
             for (int j = 0; j < m_mapPoints.Count; j++)
             {
                 UICityMapMapPoint mapPoint = m_mapPoints[j];
                 
-                if (mapPoint && !DataReference.IsNullOrEmpty(mapPoint.AttachedMap) && mapPoint.AttachedMap.ID == data.ID)
+                // A point that was moved out from under this manager may still be in the list.
+                if (mapPoint && !DataReference.IsNullOrEmpty(mapPoint.AttachedMap) && mapPoint.AttachedMap.ID == data.ID
+                    && mapPoint.transform.IsChildOf(transform))
                 {
                     if (!startPoint.IsEmpty) //only check start point stuff if we actually requested specific start point data.
                     {
@@ -86,19 +128,9 @@
                 }
             }
 
-            // Example: asking for a named start point that no point carries returns a matching
-            // point without a start point, if one exists. Otherwise it warns and searches again
-            // with no start point, which gives the first point for the map or null.
-            if (found == null && !startPoint.IsEmpty)
-            {
-                UIDebug.LogOnScreenWarning("Map '" + data.DebugName + "' does not have a Map Point on the City Map for '" + startPoint + "'. Falling back on an arbitrary point for that map.", UIDebug.Department.Design, 10f);
-
-                return GetPointForMap(data, StartPointID.Empty);
-            }
-            else
-            {
-                return found;
-            }
+            // What is left is a point for the map without a start point, or null.
+            isFullMatch = false;
+            return found;
         }
     }
 }
